The modules node in the project browser only takes in its saved state at the moment that state is handed to it. If it has no child nodes yet, the saved state for those children goes nowhere, and modules that show up on a later refresh appear without it, so the user has to open the tree by hand again. The node should remember the saved state and apply it once, on the first refresh that finds child nodes, including opening by default when nothing was saved. Nodes that already have children must restore as they do today, and later refreshes must leave the user's own choices alone.

SetMemo looks up this node's own entry in the memo by ProjectItem.ItemId, checks it for IsExpanded, and then walks Nodes and passes the entry to each child. All of that happens in one go. The entry lives in a local variable, so when the method returns nothing in the node remembers it. That is fine when the children already exist, and it falls short when they do not.

With an empty Nodes collection the loop over the children has nobody to call. The node's own expansion suffers too: a tree node without children has nothing to open, so a request to expand it very likely has no lasting effect. Refresh then sets the text and the Macros icon and stops there, with no step that returns to the saved state. Child nodes of this folder are probably created through the refresh machinery, so the order in which a document load calls SetMemo and Refresh decides whether the user's tree comes back. I infer that order problem from the code; the loading sequence itself still has to be checked.

Take an entry with IsExpanded set to true and a node that has no children when SetMemo runs, followed by a refresh that leaves it with two modules. Under the present lines the loop makes zero calls, the entry is dropped, and after the refresh neither module has been given any saved state. Under the new lines SetMemo sees Nodes.Count equal to 0 and keeps the entry in pendingMemo. At the end of the refresh the count is 2, so the entry is applied again: IsExpanded is read with children in place, and both modules receive the entry through their own SetMemo.

The other input is a node that already has two modules when SetMemo runs. There pendingMemo becomes null and RestoreState does the same work in the same order as before. The refresh afterwards finds nothing pending and returns at once. I want this path untouched, because it is the one that works today.

I considered having SetMemo force a refresh first, so that the children would exist before the state is applied. That makes loading a document trigger work whose cost and side effects I would have to verify, and it could run refreshers before the project is ready for them. Waiting for the refresh that happens anyway is gentler: it adds no calls into other code until there are children to restore.

I also considered keeping the entry for good and giving it to every child that turns up later. That would be wrong once the user has started working. If a refresh rebuilds the child nodes after the user has closed one, the state from load time would open it again. So the entry is used at most once after SetMemo, and only if there were no children at that point. When some children are present from the start, a module added later is simply a new module and gets no treatment from here.

Applying the state may itself cause tree events, and I cannot rule out that one of them leads back into Refresh. RestorePendingState therefore takes the entry into a local and sets pendingMemo to null before it calls RestoreState, so a nested refresh finds nothing left to do. A second SetMemo call is covered as well, because it always overwrites pendingMemo, either with the newer entry or with null. A refresh that still finds no children leaves the entry waiting. Refresh tolerates a missing project item, and the pending step fits that, since the lookup by ItemId has already been done by then.

One visible consequence concerns a folder with no saved entry. The lookup yields an empty entry, which means expand by default, and that empty entry is now kept as well. When the first module arrives, the folder opens and the module is asked to restore from an empty entry, just as it would be if it had existed at load. The reverse also holds: if the entry says collapsed, the folder is collapsed once at that first refresh, even if something opened it in between. I accept that as honouring the saved value, but it is worth checking what the saving side writes for an empty folder, since a folder that cannot be open probably gets stored as collapsed.

Nothing changes for callers. DefaultTreeNodeCreator builds the node from a project item and keeps doing so, the signatures of SetMemo and Refresh stay as they are, and the key names read from the memo are the same, so existing documents load without conversion. The new field and both helper methods are private.

A test should pin down four things. State set on an empty node reaches children that are present at the next refresh, and reaches them exactly once. A refresh that still finds no children does not use the entry up. A node with children at SetMemo time restores immediately and is not touched again by Refresh. And after the late restore, collapsing the folder and refreshing once more leaves it collapsed, which guards against the saved state overruling the user.

@@ -1,6 +1,7 @@
 /*
  * Shows the modules folder in the project browser with a fixed icon, restores its expanded state
- * from saved data, and brings the macro view forward when activated.
+ * from saved data (again on a refresh, if its child nodes arrive only then), and brings the macro
+ * view forward when activated.
  */
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AbstractGui;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class ModulesNode : ProjectItemNodeBase
 	{
+		/// <summary>
+		/// 子ノードが追加されるまで保留しているノードの状態
+		/// </summary>
+		// Null when no state was set, or when it has already been applied with child nodes present.
+		private SerializableData pendingMemo;
+
 		/// <summary>
 		/// プロジェクトアイテムを指定してノードを初期化します。
 		/// </summary>
@@ -32,6 +39,18 @@
 			// The saved state for this node is a nested entry keyed by the item's ItemId; a
 			// missing entry yields an empty one, so the node expands by default.
 			SerializableData data = memo.GetData<SerializableData>(ProjectItem.ItemId, new SerializableData());
+			// Without child nodes there is nothing to open and nobody to hand the entry on to, so it
+			// is kept for the first refresh that finds some. A later call always replaces it.
+			pendingMemo = Nodes.Count == 0 ? data : null;
+			RestoreState(data);
+		}
+
+		/// <summary>
+		/// 保存されていた状態をこのノードと子ノードに適用します。
+		/// </summary>
+		/// <param name="data">このノードの保存されていた状態</param>
+		private void RestoreState(SerializableData data)
+		{
 			if (data.ContainsData("IsExpanded"))
 			{
 				if (data.GetData<bool>("IsExpanded", IsExpanded))
@@ -56,7 +75,24 @@
 		}
 
 		/// <summary>
+		/// 子ノードが追加されていれば、保留している状態を一度だけ適用します。
+		/// </summary>
+		private void RestorePendingState()
+		{
+			if (pendingMemo == null || Nodes.Count == 0)
+			{
+				return;
+			}
+			// Cleared before it is applied: expanding may lead to another refresh, and later
+			// refreshes must not undo what the user has opened or closed since.
+			SerializableData data = pendingMemo;
+			pendingMemo = null;
+			RestoreState(data);
+		}
+
+		/// <summary>
 		/// ノードの表示を更新します。
+		/// 保留している状態があり、子ノードが存在する場合は、その状態も適用します。
 		/// </summary>
 		public override void Refresh(bool iterative)
 		{
@@ -68,6 +104,9 @@
 			}
 			// The icon is set even when there is no item, unlike the text.
 			SetImage("Icons_ProjectBrowserPad_Macros");
+
+			// Child nodes may have come in with this refresh, after the saved state was set.
+			RestorePendingState();
 		}
 
 		/// <summary>
